The playback-plan tip packs the overview, all three modes and the hint on switching modes into one block of text. The text box showing it is also editable, so a user can type over the tip. A first-time user gets a wall of text rather than a short guided explanation.

The dialog should show one mode per page. Each page should repeat the overview and the switching hint so it reads on its own. The user steps back and forth with previous and next buttons, and a counter shows the current position. The tip text should be read-only.

Today the dialog does very little once it loads. `Form_TipForm_Load` calls `Updatelanguage`, which fills `_hsLanTable` from the info section of the language file. It then joins five strings into `textBox_tips.Text`, separated by `"\r\n\r\n"`. Those strings are the overview line, the three mode lines and the switching hint, each fetched with `ResourceFromHashtable.GetLangText` and a Chinese default. The result is one nine-line block of text. The box is a plain multiline `TextBox` without `ReadOnly` or scroll bars, so the user can click into it and change or delete the explanation they are meant to read.

The content has a natural structure. It is an overview, then three parallel items (`TipTextFirst`, `TipTextSecond`, `TipTextThird`), then a closing hint. Putting the three items side by side makes them harder to take in one at a time. It also leaves the switching hint at the very bottom, where it is easy to miss. Once the texts are translated they get longer, and the fixed 463 by 161 box has no scroll bar, so later lines can end up hidden below the visible area.

I want the dialog to become a small pager, one page per playback plan mode. Each page is the overview line, a blank line, that mode's line, a blank line, and the switching hint. The page then makes sense without the others, and the hint on where to switch modes is seen three times rather than once at the end. A previous and a next button step through the pages, and a label between them shows the position as "current/total".

I considered other ways to tidy this up. Scroll bars and `ReadOnly` alone would stop the clipping and the editing, but the reader would still get the three modes in one block. A `TabControl` with one tab per mode would also separate them, but it changes the whole look of the dialog and needs a translated tab caption per mode, which the language file does not have. A DotNetBar control is available through the existing `using`, but the form already uses a standard `Button` for `button_IKnow`. Two more standard buttons and a label match that and keep the designer code in the same shape.

The page texts are kept in a string array `_tipPages` with a current index `_pageIndex`. Both are built in Load right after `Updatelanguage`, for the same reason the existing comment gives: the texts come from `_hsLanTable`, which only exists after that call. The overview and the hint are fetched once into locals and reused for all three pages. Each mode line is fetched with exactly the key and default it uses today. A language file that translates these five keys still translates every page, and one that lacks them still falls back to the same Chinese defaults.

One helper, `ShowTipPage`, does all the display work, so Load and both click handlers share it. It puts the current page into the box and moves the caret to the start with `Select(0, 0)`, so no leftover selection highlights the new text. It writes the counter with `string.Format("{0}/{1}", ...)` and enables the previous button only when the index is above zero. It enables the next button only when the index is below the last position. Because the buttons are disabled at the ends, the index cannot normally leave the array. The click handlers still check the bounds and that `_tipPages` is not null before moving, so they stay safe if something calls them before Load.

Take the first page as an example. Today the box shows all nine lines: the overview, a blank line, "1. 无时段播放方案：结构为：页面-窗口-媒体；", a blank line, and so on down to the switching hint. After the change the box shows only the overview, a blank line, "1. 无时段播放方案：结构为：页面-窗口-媒体；", a blank line, and "三种模式的切换请在主菜单“设置”下点击“切换播放方案模式”；". The counter reads "1/3", the previous button is disabled and the next button is enabled.

A second example is two clicks on next. The index goes 0, 1, 2 and the box ends on the overview, the third mode line "3. 页面优先播放方案：结构为：复合媒体-复合媒体-复合媒体；" and the hint. The counter reads "3/3", next is disabled and previous is enabled. One click on previous then goes back to "2/3", with both buttons enabled.

For the designer part, the three new controls go into the bottom row between the checkbox and `button_IKnow`. The checkbox ends at x 217 and the acknowledgement button starts at x 393. That leaves room for a 58-wide previous button at x 222, a 40-wide centred counter label at x 280 and a 58-wide next button at x 320, all on the same y 232 and height 25 as `button_IKnow`. The buttons get "上一页" and "下一页" as defaults. If the form's language section has entries named after the controls, `MultiLanguageUtils.UpdateLanguage` probably translates them like the other captions. The counter label's designer text is only a placeholder, because `ShowTipPage` overwrites it during Load, after the language update.

The text box gets `ReadOnly = true` and vertical scroll bars. A read-only `TextBox` normally turns grey, so I also set its `BackColor` to `SystemColors.Window` to keep the current white look. The user can still select and copy the text, but can no longer change it, and long translated pages can be scrolled.

I keep the designer's initial `textBox_tips.Text`. It is replaced in Load before the form is shown, and it still matches the defaults the comment in Load mentions. That comment does describe "the five parts ... joined with a blank line between each pair", which stops being true, so I rewrite it to describe the per-page layout. The header comment says Load "builds the tip text from that table"; it is updated to say Load builds one page per mode and the new buttons step through them.

Tab order changes a little. The new buttons get TabIndex 5 and 6, below the checkbox's 7. The previous button starts disabled, so initial focus probably lands on the next button. That suits a pager: pressing Enter or Space steps forward. `button_IKnow` still only closes the form. `NoShowTip` is untouched and still reads and writes the checkbox directly, so callers that preset or read it behave exactly as before. No language key is renamed or removed, so existing language files keep working.

A test should show the form and check several things. `_tipPages` has three entries. Each entry starts with the overview default and ends with the switching hint default when the language table lacks the keys. The counter reads "1/3" with previous disabled at the start and "3/3" with next disabled at the end. Clicking previous on the first page and next on the last page leave the index unchanged. The text box is read-only. `NoShowTip` still round-trips the checkbox value.

@@ -1,8 +1,9 @@
 /*
  * Tip dialog that explains the three playback plan modes and offers a checkbox to stop further
  * tips. On load it reads the form's language section into the controls and the info section into a
- * hashtable. It then builds the tip text from that table. The caller presets or reads the checkbox
- * through NoShowTip, and the acknowledgement button only closes the form.
+ * hashtable. It then builds one tip page per playback plan mode from that table; the previous and
+ * next buttons step through the pages and a counter shows the current position. The caller presets
+ * or reads the checkbox through NoShowTip, and the acknowledgement button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         private System.Windows.Forms.Button button_IKnow;
         private System.Windows.Forms.CheckBox checkBox_NotTip;
         private System.Windows.Forms.TextBox textBox_tips;
+        private System.Windows.Forms.Button button_Previous;
+        private System.Windows.Forms.Button button_Next;
+        private System.Windows.Forms.Label label_Page;
+
+        /// <summary>
+        /// One entry per playback plan mode; built in Load, null until then.
+        /// </summary>
+        private string[] _tipPages;     //每页的提示文本
+        private int _pageIndex;         //当前显示的页
 
         /// <summary>
         /// 构造函数
@@ -72,6 +82,34 @@
         }
 
         /// <summary>
+        /// 上一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_Previous_Click(object sender, EventArgs e)
+        {
+            if (_tipPages != null && _pageIndex > 0)
+            {
+                _pageIndex--;
+                ShowTipPage();
+            }
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            if (_tipPages != null && _pageIndex < _tipPages.Length - 1)
+            {
+                _pageIndex++;
+                ShowTipPage();
+            }
+        }
+
+        /// <summary>
         /// 文本框内的tips
         /// </summary>
         /// <param name="sender"></param>
@@ -82,14 +120,32 @@
             // fills.
             Updatelanguage();
 
-            // Each key comes with the same text that InitializeComponent places in the box, and
-            // the five parts are joined with a blank line between each pair.
-            textBox_tips.Text =    ResourceFromHashtable.GetLangText(_hsLanTable, "TipText",   "SelmeTro拥有三种播放方案模式：") + "\r\n\r\n" +
-                                   ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextFirst", "1. 无时段播放方案：结构为：页面-窗口-媒体；") + "\r\n\r\n" +
-                                   ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextSecond",  "2. 多时段播放方案：结构为：时段-页面-窗口-媒体；")+ "\r\n\r\n" +
-                                   ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextThird","3. 页面优先播放方案：结构为：复合媒体-复合媒体-复合媒体；")+ "\r\n\r\n" +
-                                   ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextFunction", "三种模式的切换请在主菜单“设置”下点击“切换播放方案模式”；");
-
+            // Each key comes with the same default text that InitializeComponent places in the box.
+            // Every page starts with the overview line and ends with the hint on switching modes,
+            // with a blank line between the parts, so each page can be read on its own.
+            string overview = ResourceFromHashtable.GetLangText(_hsLanTable, "TipText",   "SelmeTro拥有三种播放方案模式：");
+            string switchHint = ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextFunction", "三种模式的切换请在主菜单“设置”下点击“切换播放方案模式”；");
+
+            _tipPages = new string[]
+            {
+                overview + "\r\n\r\n" + ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextFirst", "1. 无时段播放方案：结构为：页面-窗口-媒体；") + "\r\n\r\n" + switchHint,
+                overview + "\r\n\r\n" + ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextSecond",  "2. 多时段播放方案：结构为：时段-页面-窗口-媒体；") + "\r\n\r\n" + switchHint,
+                overview + "\r\n\r\n" + ResourceFromHashtable.GetLangText(_hsLanTable, "TipTextThird","3. 页面优先播放方案：结构为：复合媒体-复合媒体-复合媒体；") + "\r\n\r\n" + switchHint
+            };
+            _pageIndex = 0;
+            ShowTipPage();
+        }
+
+        /// <summary>
+        /// 显示当前页的提示，并刷新页码和翻页按钮
+        /// </summary>
+        private void ShowTipPage()
+        {
+            textBox_tips.Text = _tipPages[_pageIndex];
+            textBox_tips.Select(0, 0);
+            label_Page.Text = string.Format("{0}/{1}", _pageIndex + 1, _tipPages.Length);
+            button_Previous.Enabled = _pageIndex > 0;
+            button_Next.Enabled = _pageIndex < _tipPages.Length - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +165,9 @@
             this.button_IKnow = new System.Windows.Forms.Button();
             this.checkBox_NotTip = new System.Windows.Forms.CheckBox();
             this.textBox_tips = new System.Windows.Forms.TextBox();
+            this.button_Previous = new System.Windows.Forms.Button();
+            this.button_Next = new System.Windows.Forms.Button();
+            this.label_Page = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_YouKonw
@@ -147,10 +206,43 @@
             this.checkBox_NotTip.Text = "不再提示";
             this.checkBox_NotTip.UseVisualStyleBackColor = false;
             // 
+            // button_Previous
+            // 
+            this.button_Previous.Location = new System.Drawing.Point(222, 232);
+            this.button_Previous.Name = "button_Previous";
+            this.button_Previous.Size = new System.Drawing.Size(58, 25);
+            this.button_Previous.TabIndex = 5;
+            this.button_Previous.Text = "上一页";
+            this.button_Previous.UseVisualStyleBackColor = true;
+            this.button_Previous.Click += new System.EventHandler(this.button_Previous_Click);
+            // 
+            // label_Page
+            // 
+            this.label_Page.BackColor = System.Drawing.Color.Transparent;
+            this.label_Page.Location = new System.Drawing.Point(280, 232);
+            this.label_Page.Name = "label_Page";
+            this.label_Page.Size = new System.Drawing.Size(40, 25);
+            this.label_Page.TabIndex = 9;
+            this.label_Page.Text = "1/3";
+            this.label_Page.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // button_Next
+            // 
+            this.button_Next.Location = new System.Drawing.Point(320, 232);
+            this.button_Next.Name = "button_Next";
+            this.button_Next.Size = new System.Drawing.Size(58, 25);
+            this.button_Next.TabIndex = 6;
+            this.button_Next.Text = "下一页";
+            this.button_Next.UseVisualStyleBackColor = true;
+            this.button_Next.Click += new System.EventHandler(this.button_Next_Click);
+            // 
             // textBox_tips
             // 
+            this.textBox_tips.BackColor = System.Drawing.SystemColors.Window;
             this.textBox_tips.Location = new System.Drawing.Point(15, 55);
             this.textBox_tips.Multiline = true;
+            this.textBox_tips.ReadOnly = true;
+            this.textBox_tips.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_tips.Name = "textBox_tips";
             this.textBox_tips.Size = new System.Drawing.Size(463, 161);
             this.textBox_tips.TabIndex = 11;
@@ -163,6 +255,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(194, 217, 247);
             this.ClientSize = new System.Drawing.Size(502, 273);
             this.Controls.Add(this.textBox_tips);
+            this.Controls.Add(this.button_Previous);
+            this.Controls.Add(this.label_Page);
+            this.Controls.Add(this.button_Next);
             this.Controls.Add(this.button_IKnow);
             this.Controls.Add(this.checkBox_NotTip);
             this.Controls.Add(this.label_YouKonw);
